When the on-screen keyboard swaps characters without changing the text's length, such as an autocorrect from "teh" to "the", the field keeps showing the old text. It should always show what has actually been entered, still fitted to its width with the cursor at the end, so users can trust what they submit.

On the on-screen keyboard path, the field compares cachedText.Length with allText.Length and calls OnAddSymbol when the text grew or OnDeleteSymbol when it shrank. If the lengths are equal, neither runs, and the comment there says as much. Equal length does not mean equal text, though: autocorrect or overtyping a selected letter can change the content and leave the count alone. The entered text is then new while the label still draws the old one, until some later change of length happens to redraw it.

Take cachedText "teh" and allText "the". Both lengths are 3, so under the present lines both comparisons are false and the label stays at "teh", even though "the" is the text that will be handed over. With a third branch on cachedText != allText, the pair reaches a redraw and the label shows "the". Going from "abc" to "abcd" still takes the OnAddSymbol branch as it does now, and a frame where the text is unchanged still calls nothing, so there is no redraw on every poll.

Simply sending the equal-length case to one of the existing handlers is tempting but only half right. A replacement can make the text narrower, which leaves room to scroll back, or wider, which can push it past the field. OnDeleteSymbol deals with the first and OnAddSymbol with the second, so I run them in that order in a small OnReplaceSymbol. Trimming has to come last, because the refill could otherwise be what leaves the text too wide. Each handler places the cursor itself, so the final position follows from the final visible text. Writing separate scrolling code for replacements would only duplicate those loops.

The comment claiming that only the length difference counts becomes false, so it has to change too. A test should pin down a same-length replacement in short text, and in text long enough to be scrolled, once with a narrower character and once with a wider one. In each case the label should end with the new characters, fit the field and have the cursor at its right edge.

@@ -206,8 +206,8 @@
                     screenKeyboard = UniversalKeyboard.Open(allText);
                 }
             }
-            // Only the length difference counts: a same-length change (one character replaced)
-            // calls neither handler.
+            // The length difference decides which way to scroll. A same-length change (one
+            // character replaced) has no direction but still has to be redrawn.
             if (cachedText.Length < allText.Length)
             {
                 OnAddSymbol();
@@ -215,6 +215,10 @@
             else if (cachedText.Length > allText.Length)
             {
                 OnDeleteSymbol();
+            }
+            else if (cachedText != allText)
+            {
+                OnReplaceSymbol();
             }
             // When the keyboard reports done, input ends, the text is handed over, and the
             // keyboard reference is dropped so this branch stops polling.
@@ -282,6 +286,18 @@
         inputCursor.transform.localPosition = new Vector3(visibleText.GetComponent<Renderer>().bounds.size.x, -0.015f, -0.5f);
     }
 
+    /// <summary>
+    /// Redraws the field after characters were swapped for others without changing the length.
+    /// </summary>
+    private void OnReplaceSymbol()
+    {
+        // The new characters may be narrower or wider than the old ones. The first call refills
+        // the field from the left if there is room; the second then drops leading characters if
+        // the text is too wide, so it has to come last.
+        OnDeleteSymbol();
+        OnAddSymbol();
+    }
+
     private void OnAddSymbol()
     {
         // Redraws from the current offset first, so only the new character's width can push the
